An ISSN can be given in its short 8 character form, but the bars then always carry "00" after the seven digits. Periodicals also use those two positions for a variant, such as a special issue or a price change, and the short form cannot express it: an ISSN followed by two more digits is refused. Please accept the complete 8 character ISSN followed by a 2 digit variant, with hyphens and spaces allowed as before. The variant should be encoded in the bars, while the text above them shows only the ISSN. Messages accepted today must give the same result.

The ISSN branch of `validateCode` handles a `number` of 7 or 8 characters. It calls `validateShortForm(number, 7, "977", 8)` and, when that succeeds, appends the literal "00". Those two digits are the variant position of an ISSN in EAN-13, so every barcode made from the short form carries the same variant. Nothing in the message can change it, because a longer short form does not enter the branch at all.

Take the message "0317-8471 05" for type 14. Without the hyphen and the space, `number` is "0317847105", which has 10 characters. The ISSN condition asks for 7 or 8, and the branch for 9 or 10 characters that starts with 'M' does not apply either. `ean` therefore stays null, `code` is null, and `topText` is null as well. The user probably can still get such a barcode by writing out the full number beginning with 977, but then the text above the bars is that long number and not the ISSN that readers know.

I want the variant to be part of the message, since it is data to be encoded and the message is where a caller already supplies data. A public field beside `showTopText` would be the other obvious way. However, `BarcodeGenerator` sets `showTopText` explicitly on these objects, so a second field would do nothing until the generator learned to set it too. A message form works as soon as `validateCode` understands it.

The new form is exactly 10 characters: the 8 character ISSN with its check character, then two digits. I do not accept 9 characters, meaning seven digits plus a variant without the check character. Such a string could just as well be a complete ISSN with one stray digit, and there would be no check character to tell the two apart. With 10 characters, the first 8 always go through `validateShortForm` with the check character present, so a mistyped ISSN should still be caught by its modulo 11 check.

The existing branch for 7 and 8 characters stays as it is, and the new case gets its own branch directly after it. This keeps the "00" results out of reach of the change. The test for the new form covers the prefix, the length and the two final digits. The same test then decides what is shown above the bars, so the encoding and the text cannot disagree about whether a message has a variant. If the last two characters are not digits, the new branch is not taken, and a 10 character ISSN message is refused as it is today.

The text needs its own treatment because `topText` is currently `prefix + " " + msg`, with the message exactly as typed. Left alone, the example would print "ISSN 0317-8471 05", which presents the variant as if it belonged to the ISSN. I cut the message just after its eighth character that is neither a hyphen nor a space. That keeps the caller's own punctuation: "0317-8471 05" shows "ISSN 0317-8471", and "0317847105" shows "ISSN 03178471". Building the text from `number` and inserting a hyphen would be simple too, but it would format this one form differently from the others, which show what was typed.

With the new lines, "0317-8471 05" gives `validateShortForm` the string "03178471". The weighted sum of its seven digits is 120, which leaves 10 modulo 11, so the check character is 1 and matches. The result is "9770317847" followed by "05", and `base.validateCode` receives "977031784705". The plain "0317-8471" still leads to "977031784700" and still shows "ISSN 0317-8471". A check character of X works the same way: "2434-561X 13" becomes "977243456113", because only the first seven and the last two characters have to be digits.

Cutting the message cannot run past its end. It only happens when `number` has 10 characters, and `number` is the message without hyphens and spaces, so at least ten counted characters exist and the loop stops at the eighth. An explicit "00" is allowed as well, and it produces the same bars and the same text as the ISSN alone.

The ISSN type with a two digit add-on deserves a look, because the variant and the add-on both have two digits. The add-on is probably separated from the main number before `validateCode` sees it, in which case the variant and the add-on can be used together. That should be confirmed with one message that has both. The class summary also has to describe the new form and say that the variant does not appear above the bars.

Tests should pin the encoded body and the top text for "0317-8471 05", and for the same message without punctuation. They should also show that "0317-8472 05" is refused for its wrong check character, that "0317-8471 0A" is refused, and that a 9 character ISSN message remains invalid. One case with `showTopText` set to false should give bars and no text. The 7 and 8 character forms need a case each, to hold the "00" ending in place.

@@ -5,8 +5,9 @@
 	/// <summary>
 	/// Book trade codes drawn as EAN-13 with the number above the bars: ISBN (type 13,
 	/// "978"/"979" + 9 digits, or ISBN-10), ISSN (type 14, "977" + 7 digits + "00", or the
-	/// 8 character ISSN) and ISMN (type 46, "9790" + 8 digits, or "M" + 8 digits and check).
-	/// Hyphens and spaces in the message are left out.
+	/// 8 character ISSN, alone or with a 2 digit variant after it) and ISMN (type 46, "9790" +
+	/// 8 digits, or "M" + 8 digits and check). Hyphens and spaces in the message are left out.
+	/// The variant of a short ISSN takes the place of "00" in the bars and is not shown above them.
 	/// </summary>
 	internal class TopTextBarcode : UpcEanBarcode
 	{
@@ -14,6 +15,12 @@
 		/// Show the number above the bars or not
 		/// </summary>
 		public bool showTopText = true;
+
+		/// <summary>
+		/// The length of an ISSN with its check character, and of the variant that may follow it
+		/// </summary>
+		private const int issnLength = 8;
+		private const int variantLength = 2;
 
 		private string topText;
 
@@ -37,6 +44,8 @@
 			} else if (prefix == "ISSN" && (number.Length == 7 || number.Length == 8)) {
 				ean = validateShortForm(number, 7, "977", 8);
 				ean = ean == null ? null : ean + "00";
+			} else if (hasIssnVariant(prefix, number)) {
+				ean = validateIssnVariant(number);
 			} else if (prefix == "ISMN" && (number.Length == 9 || number.Length == 10) && number[0] == 'M') {
 				string digits = number.Substring(1);
 				ean = isDigits(digits) ? "9790" + digits : null;
@@ -47,7 +56,8 @@
 			}
 
 			string code = ean == null ? null : base.validateCode(ean);
-			topText = code != null && showTopText ? prefix + " " + msg : null;
+			string shown = hasIssnVariant(prefix, number) ? removeVariant(msg) : msg;
+			topText = code != null && showTopText ? prefix + " " + shown : null;
 			return code;
 		}
 
@@ -75,6 +85,40 @@
 			return prefix + body;
 		}
 
+		/// <summary>
+		/// If the number is an 8 character ISSN with a 2 digit variant after it
+		/// </summary>
+		private static bool hasIssnVariant(string prefix, string number)
+		{
+			return prefix == "ISSN" && number.Length == issnLength + variantLength
+				&& isDigits(number.Substring(issnLength));
+		}
+
+		/// <summary>
+		/// The EAN-13 body of an ISSN with a variant: the variant stands where the ISSN alone has "00"
+		/// </summary>
+		private static string validateIssnVariant(string number)
+		{
+			string ean = validateShortForm(number.Substring(0, issnLength), 7, "977", 8);
+			return ean == null ? null : ean + number.Substring(issnLength);
+		}
+
+		/// <summary>
+		/// The message up to the check character of its ISSN, with the hyphens and spaces as given
+		/// </summary>
+		private static string removeVariant(string msg)
+		{
+			int count = 0;
+			int end = 0;
+			while (count < issnLength) {
+				if (msg[end] != '-' && msg[end] != ' ') {
+					count++;
+				}
+				end++;
+			}
+			return msg.Substring(0, end);
+		}
+
 		internal override string getTopText()
 		{
 			return topText;
